The login reward test covers a single situation: a best survival score of 800 on the first login day. Nothing checks that a score short of the 500 tier lists the lower tier instead, or that on the second day the second tile becomes the claimable one. A panel that always picked the top tier or always opened the first tile would still pass. The login reward scene should be usable with a chosen best score and login day, and both situations should be tested, including what the claim pays. The existing first-day test keeps all its checks.

The login reward test builds its whole scene inline. It writes a two-tier bundle into title data, boots, sets the login day to 1 and the best survival score to 800, then makes the panel and its tile. Both values are literals in the middle of the setup, so the scene exists for exactly one kind of player. Any second situation means copying the bundle, the boot and the panel wiring.

That matters because those two numbers are what the panel has to react to. The score decides which tier is listed, and the login day decides which tile is today's. With 800 the 500 tier is the right answer, but it is also the answer of code that simply takes the last tier in the list. With day 1 the first tile is the right answer, but it is also the answer of code that never looks at the day. The present values cannot tell those apart from correct behaviour.

I want the setup to take the score and the day as options, defaulting to 800 and 1. The existing lines can serve as the body of a shared helper, with the two literals replaced by parameters. The first-day test then asks for the scene without naming either value and gets the same bundle, the same save values and the same panel as now. Its assertions need no change.

A parameterised theory on the existing test is the other obvious route. I decide against it because the three situations differ in more than their inputs: the number of tiles, the index of the claimable one and the currency paid all change. A theory would need a column for each, and the first-day test also checks the saved login day and the uploaded data, which I do not want to generalise to a last-day claim. Separate facts with a shared setup read better, and the other scene helpers in this class already work that way.

The helper should stop before the panel is shown. The first-day test reads the player's gold before calling showPanel, so a payment made merely by showing the panel would be caught. If the helper showed the panel itself, that reading would come later and the check would be slightly weaker. So it returns the panel unshown and hands back the player through an out parameter, and each test takes its balances first and then shows the panel.

For the tier, take a best score of 499. Under the present lines there is no way to ask for it, since the statistic is always set to 800 and the listed rewards are always 100 gold and 5 gems. With the option, 499 is one short of the threshold of 500, so the tier at the default threshold should be listed. That tier holds a single reward of 1 gem, so I expect one tile, claimable on day 1, and a gem balance one higher after the claim. Checking the amount as well as the tile count makes it clear which tier was paid.

For the day, take loginDays 2 with the score left at 800. The list is still the 500 tier with its two tiles, but the first must now refuse a claim and the second must accept one. Claiming the second should leave gold where it was and add 5 gems. The unchanged gold is worth asserting because the first tile's reward is 100 gold, so a claim that paid the wrong day would show up there at once.

Two edges I leave alone deliberately. A score of exactly 500 probably reaches the tier, but nothing in this setup states whether the comparison is inclusive, so I do not pin it. The second day is also the last of a two-reward tier, and what the day counter does after that claim, whether it runs on or wraps, still has to be checked in the panel's own code. The second-day test therefore says nothing about the counter and only looks at the tiles and the balances.

I assume gems arrive in the bank by the same path as gold, so the same 180 frames should be enough for the claim to go through. That is probably right, since both are rewards of the same list type, but it is the one timing assumption worth confirming when the tests run.

Some comments have to follow the code. The one on the bundle says the score is set to 800 below, which stops being true once the score is a parameter, and the one on the login day speaks only of day 1. Both should describe the general rule. Other test files call Boot, Overlay, Map and Point, and none of those signatures is touched, so those calls keep compiling and behave as before.

@@ -144,12 +144,14 @@
         return map;
     }
 
-    [Fact]
-    public void LoginRewardsListTheBestScoresTierAndTodaysTileIsClaimedOnce()
-    {
-        // Two tiers: one at the default threshold and one at 500. With the best survival score set
-        // to 800 below, the 500 tier is the one listed, so its two rewards, 100 gold and 5 gems,
-        // become the two tiles.
+    /// <summary>
+    /// The login reward panel, not yet shown, for a player with this best survival score on this login day.
+    /// </summary>
+    internal static UI_LoginRewardPanel LoginRewardScene(out Player player, int bestScore = 800, int loginDays = 1)
+    {
+        // Two tiers: one at the default threshold with 1 gem, and one at 500 with 100 gold and 5
+        // gems. Each reward of the tier the best score reaches becomes a tile, so the default
+        // score of 800 gives the two tiles of the 500 tier.
         LoginRewardBundle bundle = new LoginRewardBundle { list = new[] { new LoginRewardBundle.Tier(), new LoginRewardBundle.Tier { threshold = 500 } } };
         bundle.list[0].loginRewardList.rewardList.Add(new Reward(ItemType.gems, 1));
         bundle.list[1].loginRewardList.rewardList.Add(new Reward(ItemType.gold, 100));
@@ -157,18 +159,27 @@
         // The bundle goes into title data before Boot, so it is on the server when the boot reads
         // it.
         PlayFabLocalServer.TitleData[PlayFabManager.titleKey_loginRewards] = JsonUtility.ToJson(bundle);
-        Player player = Boot();
+        player = Boot();
         Overlay();
         PlayerSave.BasicData basic = player.currentSave.basicData;
-        // With loginDays at 1 the first tile is today's, and only it can be claimed.
+        // loginDays counts from 1: at 1 the first tile is today's, at 2 the second, and only
+        // today's tile can be claimed.
         basic.showLoginRewardPanel = true;
-        basic.loginDays = 1;
+        basic.loginDays = loginDays;
         player.currentSave.mapData.farthestLevelPointId = 3;
-        Singleton<Statistics>.Instance.setValue(Statistics.trackedStatistic.S_Highest_Survival_Score, 800);
+        Singleton<Statistics>.Instance.setValue(Statistics.trackedStatistic.S_Highest_Survival_Score, bestScore);
         UI_LoginRewardPanel panel = Make<UI_LoginRewardPanel>();
         new GameObject("overlay").AddComponent<UI_CanvasOverlay>().LoginRewardPanel = panel;
         UI_LoginReward tile = Make<UI_LoginReward>();
         panel.itemPrefab = tile.gameObject;
+        return panel;
+    }
+
+    [Fact]
+    public void LoginRewardsListTheBestScoresTierAndTodaysTileIsClaimedOnce()
+    {
+        UI_LoginRewardPanel panel = LoginRewardScene(out Player player);
+        PlayerSave.BasicData basic = player.currentSave.basicData;
         // Gold before the claim, so the test can check that 100 was added.
         int gold = player.bank[ItemType.gold];
 
@@ -187,6 +198,44 @@
         Assert.Equal(2, basic.loginDays);
         Assert.False(basic.showLoginRewardPanel);
         Assert.Contains("\"loginDays\":2", PlayFabLocalServer.UserData["basic"].Value);
+    }
+
+    [Fact]
+    public void LoginRewardsOfAScoreShortOfTheHigherTierListTheLowerTier()
+    {
+        // 499 is one short of the 500 tier, so the tier at the default threshold is listed with
+        // its single reward of 1 gem.
+        UI_LoginRewardPanel panel = LoginRewardScene(out Player player, bestScore: 499);
+        int gems = player.bank[ItemType.gems];
+
+        panel.showPanel();
+        EngineHost.Step(2);
+
+        UI_LoginReward tile = Assert.Single(panel.contentPanel.GetComponentsInChildren<UI_LoginReward>());
+        Assert.True(tile.claimButton.interactable);
+        tile.claim();
+        EngineHost.Step(180);
+        Assert.Equal(gems + 1, player.bank[ItemType.gems]);
+    }
+
+    [Fact]
+    public void LoginRewardsOnTheSecondDayLetOnlyTheSecondTileBeClaimed()
+    {
+        // The second tile of the 500 tier holds 5 gems; the first day's gold must not be paid.
+        UI_LoginRewardPanel panel = LoginRewardScene(out Player player, loginDays: 2);
+        int gold = player.bank[ItemType.gold], gems = player.bank[ItemType.gems];
+
+        panel.showPanel();
+        EngineHost.Step(2);
+
+        UI_LoginReward[] tiles = panel.contentPanel.GetComponentsInChildren<UI_LoginReward>();
+        Assert.Equal(2, tiles.Length);
+        Assert.False(tiles[0].claimButton.interactable);
+        Assert.True(tiles[1].claimButton.interactable);
+        tiles[1].claim();
+        EngineHost.Step(180);
+        Assert.Equal(gold, player.bank[ItemType.gold]);
+        Assert.Equal(gems + 5, player.bank[ItemType.gems]);
     }
 
     [Fact]
